The dialog for sales target groups decides what a tree node is by reading columns by name and converting them on the spot. The same null checks and conversions are spelled out slightly differently when saved selections are restored and when checked nodes are turned into records. That makes it hard to see which nodes count as departments, which count as teams, and whether both directions agree. Make this node handling read plainly and state each rule once. The nodes that end up checked, the records saved, their order and the messages must all stay as they are.

The tree here has two levels. A root is appended with an Id, a department name and a Type, and its children are appended with only a ClassGroupId and a ClassGroup. Everything afterwards depends on telling those two kinds apart, yet nothing in the code names them. Each place reads the Type and Id columns by string, converts them, and leaves the reader to work out which kind of node is meant.

The restoring side is the worst case. For every saved record it runs up to three searches over the complete node list and reuses one variable, node, for three different meanings: a department without teams, a department saved as a whole, and a team. The conditions differ in small ways. The first wants a Type above zero and no children, the second only a Type that is not null, and the third a Type that is null plus a matching parent Id.

The saving side repeats the same distinction in reverse, with a long test for a department without teams and another for a team, where null and zero both count as a team. The two branches then build nearly identical SaleTargetDepartment objects inline. To confirm that a selection survives being saved and loaded again, I have to hold all these conditions in my head at once.

I want small private helpers that name the concepts: read a node's Id, ask whether a node is a team, ask whether it is a department, find the department for a saved record, and build one record. They belong beside the _Group field, since the record builder needs the group's Id. No public or protected member changes, so the page that opens this dialog with an edit type and a target type keeps compiling as it does.

One detail makes the type tests shorter without changing them. Convert.ToInt32 given a null object returns 0. So "not null and above zero" is the same as "converts to above zero", and "null or zero" is the same as "converts to zero". The helpers can rely on that, and a comment should say so, because otherwise the missing null check looks like an oversight.

The department search is deliberately not built on the department test. Today a record with ClassGroupId 0 matches any node whose Type is not null, even if that Type is 0. Requiring a Type above zero there would quietly narrow the match. I keep the not-null test in that one search and explain it, while the test for a department without teams still asks for a Type above zero as it does now.

With the department in hand, restoring becomes one path. If no department matches, there is nothing to check: the team search also needs a parent with that Id, so it would fail too. If the department has no teams, or the record has ClassGroupId 0 and a nonzero DepartmentId, the teams and the department are checked and the loop moves on. Otherwise the team is looked up among that department's own children instead of in the whole tree.

Moving on early after a whole-department match is safe. At present the team search still runs in that case, but every child is already checked by then, so at most it checks a checked node again. A record with both ids at 0 does not take the whole-department path on the strength of its ClassGroupId, because the nonzero DepartmentId condition stays, so it still falls through to the team lookup as it does today.

Take a department 7 with teams 3 and 4, and saved records (7,3) and (7,4). The present lines check team 3, find team 4 unchecked and leave 7 alone; the second record checks team 4, finds no unchecked sibling and checks 7. The new path finds 7, picks team 3 from its children, sees that not all are checked, then does the same with team 4 and checks 7. On saving, node 7 has children and adds nothing, so the result is (7,3) and (7,4) both before and after.

Now take department 9 without teams, saved as (9,0). Today the first search matches it and checks it, and the ClassGroupId 0 branch then checks it a second time. With the new lines it is found once and checked once. Saving it gives (9,0) either way. With a department saved as (7,0), both versions check teams 3 and 4 and node 7, and a later save still writes the two team records, because a department with children never adds one of its own.

I considered a small node class holding Id and Type, or storing the model objects on the nodes. Either would remove the string column names altogether, but it would change how the tree is filled and perhaps how its columns are bound, which would have to be checked in the designer part. That is more risk than this cleanup deserves. Keeping the column reads in a few helpers gives most of the clarity while the tree is filled with the same values.

A few neighbouring constructs belong to the same cleanup. The ForEach calls that append teams and clear checks become ordinary foreach loops, and the search for an unchecked sibling compared with null becomes a direct question whether all siblings are checked. The null half of the empty-selection check can go as well, since SaleTargetDepartmentList is assigned a new list just before the nodes are collected. The message and the DialogResult handling around it stay.

Two assumptions deserve a look. The present searches scan all nodes, so if a department Id appeared twice among the roots, children of the second could still be matched; the new lookup uses only the first. Department ids are probably unique in the query result, so I accept that. Also, the parent Id is currently read through getValue<int>, while the department search uses Convert.ToInt32. For an integer id both probably give the same number.

Tests should pin the round trip rather than the helpers. Useful cases are a partly selected department, a fully selected one restored from team records, one saved as a whole, one without teams, and a saved record whose department no longer exists, which should leave the tree untouched. On the saving side, I want the exact records in node order, a checked node with Id 0 skipped, and a team group with nothing checked still held back by the existing message.

@@ -111,10 +111,11 @@
                     var root = DepartmentId.AppendNode(new object[] {item.Id, item.Department, item.Type}, null);
                     // Distinct on the anonymous pair collapses people sharing a team, so five
                     // people in two teams give two child nodes.
-                    rsp.Value.deserializeObject<List<PersonnelInfo>>().Select(a => new { a.ClassGroupId, a.ClassGroup }).Distinct().ToList().ForEach(x =>
+                    var teams = rsp.Value.deserializeObject<List<PersonnelInfo>>().Select(a => new { a.ClassGroupId, a.ClassGroup }).Distinct();
+                    foreach (var team in teams)
                     {
-                        DepartmentId.AppendNode(new object[] {x.ClassGroupId, x.ClassGroup}, root);
-                    });
+                        DepartmentId.AppendNode(new object[] {team.ClassGroupId, team.ClassGroup}, root);
+                    }
                 }
                 //修改
                 if (_Group.SaleTargetGroup.Id > 0 && _Group.SaleTargetGroup.Type == PellelorTargetType.Team)
@@ -130,43 +131,31 @@
                     foreach (var item in _Group.OldSaleTargetDepartmentList)
                     {
                         //找出相应的部门Id
-                        var node = DepartmentId.GetNodeList().Find(x => x.GetValue("Type") != null && Convert.ToInt32(x.GetValue("Type")) > 0 && Convert.ToInt32(x.GetValue("Id")) == item.DepartmentId && !x.HasChildren);
-                        // A department with no teams is matched directly and checked as a whole.
-                        if (node != null)
-                            DepartmentId.SetNodeCheckState(node, CheckState.Checked);
-                        //选中子节点中的某部门
-                        if (item.ClassGroupId == 0 && item.DepartmentId != 0)
+                        var department = FindDepartmentNode(item);
+                        if (department == null)
+                            continue;
+                        // A department with no teams is checked directly. A record with
+                        // ClassGroupId 0 means the whole department was chosen, so all of its
+                        // teams are checked as well as the department itself.
+                        if ((IsDepartmentNode(department) && !department.HasChildren) || (item.ClassGroupId == 0 && item.DepartmentId != 0))
                         {
-                            //找出相应的部门Id
-                            node = DepartmentId.GetNodeList().Find(x => x.GetValue("Type") != null && Convert.ToInt32(x.GetValue("Id")) == item.DepartmentId);
-                            // A record with ClassGroupId 0 means the whole department was chosen,
-                            // so all of its teams are checked as well as the department itself.
-                            if (node != null && node.HasChildren)
+                            foreach (var child in department.Nodes.ToList())
                             {
-                                node.Nodes.ToList().ForEach(x =>
-                                {
-                                    DepartmentId.SetNodeCheckState(x, CheckState.Checked);
-                                });
+                                DepartmentId.SetNodeCheckState(child, CheckState.Checked);
                             }
-                            if (node != null)
-                                DepartmentId.SetNodeCheckState(node, CheckState.Checked);
+                            DepartmentId.SetNodeCheckState(department, CheckState.Checked);
+                            continue;
                         }
                         //找出相应的团队
-                        node = DepartmentId.GetNodeList().Find(x => x.GetValue("Type") == null && x.ParentNode.GetValue("Id").getValue<int>() == item.DepartmentId && Convert.ToInt32(x.GetValue("Id")) == item.ClassGroupId);
-                        // The Type == null test runs first in the search, so ParentNode is read
-                        // only for team nodes, which always have a parent.
-                        if (node != null)
-                        {
-                            DepartmentId.SetNodeCheckState(node, CheckState.Checked);
-                            //父节点打钩
-                            if (node.ParentNode.Nodes.ToList().Find(x => !x.Checked) == null)
-                            {
-                                // Once every sibling team is checked, the department node is
-                                // checked too, matching how the tree shows a fully selected
-                                // department.
-                                DepartmentId.SetNodeCheckState(node.ParentNode, CheckState.Checked);
-                            }
-                        }
+                        var team = department.Nodes.ToList().Find(x => GetNodeId(x) == item.ClassGroupId);
+                        if (team == null)
+                            continue;
+                        DepartmentId.SetNodeCheckState(team, CheckState.Checked);
+                        //父节点打钩
+                        // Once every sibling team is checked, the department node is checked too,
+                        // matching how the tree shows a fully selected department.
+                        if (department.Nodes.ToList().TrueForAll(x => x.Checked))
+                            DepartmentId.SetNodeCheckState(department, CheckState.Checked);
                     }
                 }
                 return true;
@@ -191,6 +180,52 @@
         /// create-or-update call.
         /// </summary>
         private CreateUpdateSaleTargetGroup _Group = new CreateUpdateSaleTargetGroup();
+
+        /// <summary>
+        /// Reads the Id column: a department id on a root node, a team id on a child node.
+        /// </summary>
+        private static int GetNodeId(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("Id"));
+        }
+
+        /// <summary>
+        /// Team nodes are appended without a Type value, and Convert.ToInt32 turns null into 0.
+        /// </summary>
+        private static bool IsTeamNode(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("Type")) == 0;
+        }
+
+        /// <summary>
+        /// Department nodes carry a Type above zero; a missing Type converts to 0.
+        /// </summary>
+        private static bool IsDepartmentNode(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("Type")) > 0;
+        }
+
+        /// <summary>
+        /// Finds the department node a saved record belongs to, or null. Any Type value is
+        /// accepted here, even 0, so only nodes without one are passed over.
+        /// </summary>
+        private TreeListNode FindDepartmentNode(SaleTargetDepartment record)
+        {
+            return DepartmentId.GetNodeList().Find(x => x.GetValue("Type") != null && GetNodeId(x) == record.DepartmentId);
+        }
+
+        /// <summary>
+        /// Builds one record of the current group; classGroupId 0 stands for the department itself.
+        /// </summary>
+        private SaleTargetDepartment CreateDepartmentRecord(int departmentId, int classGroupId)
+        {
+            return new SaleTargetDepartment()
+            {
+                DepartmentId = departmentId,
+                SaleTargetGroupId = _Group.SaleTargetGroup.Id,
+                ClassGroupId = classGroupId,
+            };
+        }
 
         #endregion 代码开发人员区
 
@@ -212,31 +247,20 @@
             _Group.SaleTargetGroup.Type = (PellelorTargetType)(byte)(Type.SelectedIndex + 1);
             _Group.SaleTargetDepartmentList = new List<SaleTargetDepartment>();
             //选中的部门
+            // A checked department with teams adds no record of its own; only its checked teams
+            // do. For example, department 7 with teams 3 and 4 checked gives (7,3) and (7,4), and
+            // a checked team-less department 9 gives (9,0).
             foreach (var node in DepartmentId.GetAllCheckedNodes())
             {
-                if (Convert.ToInt32(node.GetValue("Id")) > 0)
-                {
-                    // A checked department with teams adds no record of its own; only its checked
-                    // teams do. For example, department 7 with teams 3 and 4 checked gives (7,3)
-                    // and (7,4), and a checked team-less department 9 gives (9,0).
-                    if (node.GetValue("Type") != null && Convert.ToInt32(node.GetValue("Type")) > 0 && !node.HasChildren)
-                        _Group.SaleTargetDepartmentList.Add(new SaleTargetDepartment()
-                        {
-                            DepartmentId = Convert.ToInt32(node.GetValue("Id")),
-                            SaleTargetGroupId = _Group.SaleTargetGroup.Id,
-                            ClassGroupId = 0,
-                        });
-                    else if (node.GetValue("Type") == null || Convert.ToInt32(node.GetValue("Type")) == 0)
-                        _Group.SaleTargetDepartmentList.Add(new SaleTargetDepartment()
-                        {
-                            DepartmentId = Convert.ToInt32(node.ParentNode.GetValue("Id")),
-                            SaleTargetGroupId = _Group.SaleTargetGroup.Id,
-                            ClassGroupId = Convert.ToInt32(node.GetValue("Id")),
-                        });
-                }
+                if (GetNodeId(node) <= 0)
+                    continue;
+                if (IsTeamNode(node))
+                    _Group.SaleTargetDepartmentList.Add(CreateDepartmentRecord(GetNodeId(node.ParentNode), GetNodeId(node)));
+                else if (IsDepartmentNode(node) && !node.HasChildren)
+                    _Group.SaleTargetDepartmentList.Add(CreateDepartmentRecord(GetNodeId(node), 0));
             }
             //验证
-            if (_Group.SaleTargetGroup.Type == PellelorTargetType.Team && (_Group.SaleTargetDepartmentList == null || !_Group.SaleTargetDepartmentList.Any()))
+            if (_Group.SaleTargetGroup.Type == PellelorTargetType.Team && !_Group.SaleTargetDepartmentList.Any())
             {
                 // Setting DialogResult to None keeps the dialog open so the user can correct the
                 // input.
@@ -276,8 +300,13 @@
             // Index 1 is the team option. In Add mode, switching the mode also clears every check,
             // so a personal group does not keep departments picked earlier.
             DepartmentId.Enabled = Type.SelectedIndex == 1;
-            if(_editType ==PellelorFormEditType.Add)
-                DepartmentId.GetAllCheckedNodes().ForEach(x=>x.CheckState = CheckState.Unchecked);
+            if (_editType == PellelorFormEditType.Add)
+            {
+                foreach (var node in DepartmentId.GetAllCheckedNodes())
+                {
+                    node.CheckState = CheckState.Unchecked;
+                }
+            }
         }
 
         #endregion 事件
